The file-format tests leave files behind and rely on fixed names in shared places. The U1 round-trip test never removes the temporary .bin file it creates, so every run leaves one in the temp folder. The ADC scaling test writes scaling.xml and malformed.xml beside the program and never cleans them up. Its "missing file gives null" check assumes no missing.xml happens to exist there. Leftover or clashing files can make these tests pass or fail for reasons unrelated to the code under test. The tests should clean up after themselves even when an assertion fails, and should not depend on names that something else might also use.

Two tests in this class touch the file system, and neither tidies up. The U1 round-trip test gets a path from Path.GetTempFileName, writes five bytes into it and builds two images from it. Nothing deletes that path afterwards. Each run therefore leaves a small file in the user's temp folder. GetTempFileName probably also has a limit on how many such files it will create before it gives up. The ADC scaling test writes two files straight into AppContext.BaseDirectory under the fixed names "scaling.xml" and "malformed.xml", and it does not delete them either.

The fixed names matter more than the litter. The test asserts that AdcScalingData.Load("missing.xml") gives null, but it never makes sure that no missing.xml exists in that directory. If any other test, fixture or earlier experiment drops a file by that name next to the program, the assertion tests something other than what it claims. Likewise, another test class that also writes a scaling.xml into the same output folder could overwrite this one's content while xunit runs the classes in parallel. The failure that follows would have nothing to do with AdcScalingData.

For the scaling test I give every run its own names: one Guid-based suffix shared by "scaling-", "malformed-" and "missing-" prefixes. Load still receives a bare file name, as the existing comment says it must, so the part that is being tested, finding files beside the program, stays exactly as it is. I wrap the body in try/finally so the two written files are deleted even when an assertion throws. File.Delete does not throw for a file that is already absent, so the finally block is safe whichever step fails. Before the missing-file assertion I add a check that the unique missing name really does not exist. This makes the premise of that check explicit instead of assumed.

I also considered putting the scaling files in a fresh temporary directory. Load, however, looks relative to the program's base directory, and the test's whole point is that a bare name is found there. Moving the files elsewhere would either change what is tested or need a full path, which Load is not shown to accept. Unique names in the same directory keep the behaviour under test intact.

The U1 test is awkward to wrap in try/finally as it stands. The temp path is used at the top to build image and much further down to build the second, default-overwritten instance, named empty. Wrapping everything in between would re-indent the whole test. The cleaner route is to build both instances up front, while the file exists, and delete the file in a finally straight afterwards. This relies on the N6030AU1Image constructor reading the file at once rather than lazily. The existing comment calls the second instance a "five-byte FiveVolts image" before FromXml, which suggests so. That is probably the case, but the test should pin it down rather than assume it. After the delete I assert that the file is gone and that image.Bytes still holds 1, 2, 3, 4, 5. Before FromXml I assert that empty.Length is 5 and empty.Voltage is FiveVolts. These checks turn the comment's description of the starting state into real checks. They also make the later Length 0 and ThreeVolts assertions meaningful as a change, not as something that might already have been true.

As an example, take a run today where no missing.xml exists. Load("missing.xml") returns null and the test passes, but a temp file and scaling.xml/malformed.xml stay behind. Under the new code, Load("missing-<guid>.xml") returns null. The File.Exists check beforehand returns false. The finally then removes scaling-<guid>.xml and malformed-<guid>.xml, and nothing remains. If a stray missing.xml containing valid scaling data sits in the output folder, today's test fails on Assert.Null. The new one is unaffected because it never asks for that name.

For the U1 case today, the temp file still holds 1, 2, 3, 4, 5 after the test ends. Under the new code, File.Exists(bin) is false before any XML work starts. The round trip then runs on bytes already held in memory, and read.Bytes must still equal 1, 2, 3, 4, 5 with a matching Crc.

The comment above the FromXml call says "this five-byte FiveVolts image", which would be misleading once the construction has moved several lines up. I reword it to point at the image built above. I add a short comment at the top of each test explaining why the files are handled this way, so nobody later moves the construction back down past the delete.

The two bit-file and sync-word cases need nothing here. They work on MemoryStream instances and never touch the disk. All existing assertions stay. The only behaviour that changes is which names the scaling test uses and the fact that both tests now remove what they create. The assertions on NumberOfAdcs, NumberOfBits, Gain, Crc, CreationTime and the Find results are left exactly as they are. Guid and File live in the System and System.IO namespaces, which the file already imports, so no new using is needed.

@@ -36,9 +36,24 @@
 	[Fact]
 	public void U1ImageFromBinFileRoundTripsThroughXmlAndIsFoundByVoltageAndMode()
 	{
+		// Both images that need a .bin file are built while it exists, and the temporary file is
+		// removed straight after, so it is not left behind even when an assertion below fails.
 		string bin = Path.GetTempFileName();
-		File.WriteAllBytes(bin, new byte[] { 1, 2, 3, 4, 5 });
-		N6030AU1Image image = new N6030AU1Image(N6030AU1ImageVoltage.FiveVolts, N6030AU1ImageMode.Failsafe, bin);
+		N6030AU1Image image;
+		N6030AU1Image empty;
+		try
+		{
+			File.WriteAllBytes(bin, new byte[] { 1, 2, 3, 4, 5 });
+			image = new N6030AU1Image(N6030AU1ImageVoltage.FiveVolts, N6030AU1ImageMode.Failsafe, bin);
+			empty = new N6030AU1Image(N6030AU1ImageVoltage.FiveVolts, N6030AU1ImageMode.Failsafe, bin);
+		}
+		finally
+		{
+			File.Delete(bin);
+		}
+		// The bytes were read when the images were built, so the file is no longer needed.
+		Assert.False(File.Exists(bin));
+		Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, image.Bytes);
 
 		StringWriter text = new StringWriter();
 		XmlTextWriter writer = new XmlTextWriter(text);
@@ -58,9 +73,10 @@
 		writer = new XmlTextWriter(text);
 		new N6030AU1Image().ToXml(writer);
 		writer.Close();
-		N6030AU1Image empty = new N6030AU1Image(N6030AU1ImageVoltage.FiveVolts, N6030AU1ImageMode.Failsafe, bin);
-		// FromXml overwrites this five-byte FiveVolts image with the default image's fields,
-		// leaving Length 0 and Voltage ThreeVolts.
+		// FromXml overwrites the five-byte FiveVolts image built above with the default image's
+		// fields, leaving Length 0 and Voltage ThreeVolts.
+		Assert.Equal(5, empty.Length);
+		Assert.Equal(N6030AU1ImageVoltage.FiveVolts, empty.Voltage);
 		empty.FromXml(new XmlTextReader(new StringReader(text.ToString())));
 		Assert.Equal(0, empty.Length);
 		Assert.Equal(N6030AU1ImageVoltage.ThreeVolts, empty.Voltage);
@@ -77,19 +93,36 @@
 	[Fact]
 	public void AdcScalingDataLoadsFromBesideTheProgramAndGivesNullOtherwise()
 	{
-		File.WriteAllText(AppContext.BaseDirectory + "scaling.xml",
-			"<AdcScalingData><NumberOfAdcs>2</NumberOfAdcs><ScalingData><AdcScale><NumberOfBits>12</NumberOfBits>" +
-			"<Gain><double>0.5</double><double>2</double></Gain></AdcScale></ScalingData></AdcScalingData>", Encoding.UTF8);
-		File.WriteAllText(AppContext.BaseDirectory + "malformed.xml", "<AdcScalingData><NumberOfAdcs>", Encoding.UTF8);
+		// Names unique to this run keep the test clear of files that another test or an earlier
+		// run left beside the program, and the finally block removes what it writes.
+		string suffix = Guid.NewGuid().ToString("N");
+		string scaling = "scaling-" + suffix + ".xml";
+		string malformed = "malformed-" + suffix + ".xml";
+		string missing = "missing-" + suffix + ".xml";
+		try
+		{
+			File.WriteAllText(AppContext.BaseDirectory + scaling,
+				"<AdcScalingData><NumberOfAdcs>2</NumberOfAdcs><ScalingData><AdcScale><NumberOfBits>12</NumberOfBits>" +
+				"<Gain><double>0.5</double><double>2</double></Gain></AdcScale></ScalingData></AdcScalingData>", Encoding.UTF8);
+			File.WriteAllText(AppContext.BaseDirectory + malformed, "<AdcScalingData><NumberOfAdcs>", Encoding.UTF8);
 
-		// Load gets a bare file name; it finds these files because they were written to
-		// AppContext.BaseDirectory.
-		AdcScalingData data = AdcScalingData.Load("scaling.xml");
-		Assert.Equal(2, data.NumberOfAdcs);
-		Assert.Equal(12u, data.ScalingData[0].NumberOfBits);
-		Assert.Equal(new double[] { 0.5, 2 }, data.ScalingData[0].Gain);
-		Assert.Null(AdcScalingData.Load("missing.xml"));
-		// A file cut off mid-element gives null rather than an exception.
-		Assert.Null(AdcScalingData.Load("malformed.xml"));
+			// Load gets a bare file name; it finds these files because they were written to
+			// AppContext.BaseDirectory.
+			AdcScalingData data = AdcScalingData.Load(scaling);
+			Assert.Equal(2, data.NumberOfAdcs);
+			Assert.Equal(12u, data.ScalingData[0].NumberOfBits);
+			Assert.Equal(new double[] { 0.5, 2 }, data.ScalingData[0].Gain);
+			// The missing name is checked to be absent, so the null below really comes from a
+			// file that does not exist.
+			Assert.False(File.Exists(AppContext.BaseDirectory + missing));
+			Assert.Null(AdcScalingData.Load(missing));
+			// A file cut off mid-element gives null rather than an exception.
+			Assert.Null(AdcScalingData.Load(malformed));
+		}
+		finally
+		{
+			File.Delete(AppContext.BaseDirectory + scaling);
+			File.Delete(AppContext.BaseDirectory + malformed);
+		}
 	}
 }
